A measurement menu button that is marked disabled while its parent is disabled becomes clickable once the parent is enabled again, although IsDisabled still returns true. The same contradiction appears when Enabled is set to true directly on a button marked disabled. IsDisabled should hold regardless of the parent's state, and a button that is really enabled should no longer report itself as disabled.

The IsDisabled setter stores the value and then compares it with this.Enabled to decide whether Enabled needs changing. The flaw is in what that getter means in Windows Forms: it returns true only if the control's own flag and every parent's flag are true. The setter reads it as if it were the button's own flag. When a disabled parent makes Enabled false, the first branch is skipped, the second does not apply, and the last one only calls Invalidate. The button's own flag stays true, so nothing keeps it disabled once the parent comes back.

Take a button whose own flag is true inside a disabled panel. Today, IsDisabled = true finds Enabled already false and only repaints. When the panel is enabled, Enabled becomes true while IsDisabled is still true, so the button takes clicks. If the setter always assigns the negated value, the button's own flag goes to false even under the disabled panel, and Enabled remains false after the panel is enabled. Setting IsDisabled = false later turns the flag back on, and the button then follows its parent as usual.

Assigning without a comparison is safe because the framework's Enabled setter already raises its change notification only when the effective value differs from the new one. I could look at Parent.Enabled in the setter instead, but that would repeat framework logic and still depend on the order of calls. Invalidate now runs on every assignment, including the ones that really switch Enabled. That costs at most a redundant repaint request, and it keeps the repaint that the last branch gives today.

That leaves Enabled = true set directly after IsDisabled = true, where the stored flag goes stale. Once the setter keeps the button's own flag in step, an effective Enabled of true together with isDisabled can only mean that someone enabled the button by the other route. I handle this in OnEnabledChanged by clearing isDisabled, before the base call so that EnabledChanged subscribers read a consistent IsDisabled. If the parent is disabled at that moment, Enabled is still false and the flag stays; the notification that follows when the parent is enabled clears it. The visible difference for callers is that IsDisabled then returns false where it returned true before. I leave the reverse alone: Enabled = false, or a disabled parent, does not turn IsDisabled on, because a parent's temporary state should not be recorded as the button's own.

The existing test switches IsDisabled to true and back to false on a freshly created button, and with no parent involved it still ends up disabled and then enabled. New tests should put the button in a disabled panel, set IsDisabled to true, enable the panel and expect Enabled to be false. They should also set Enabled to true on a button marked disabled and expect IsDisabled to be false, both without a parent and with one that is enabled afterwards.

@@ -129,13 +129,10 @@
 			}
 			set {
 				this.isDisabled = value;
-				if(this.isDisabled && this.Enabled) {
-					this.Enabled = false;
-				} else if(!this.isDisabled && !this.Enabled) {
-					this.Enabled = true;
-				} else {
-					this.Invalidate();
-				}
+				// Enabledの取得値には親コントロールの状態も含まれるため、
+				// 現在値とは比較せずに必ず自身の状態を設定する
+				this.Enabled = !this.isDisabled;
+				this.Invalidate();
 			}
 		}
 
@@ -161,6 +158,19 @@
 		protected override void OnResize(EventArgs e) {
 			this.drawer.OnResize();
 			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.EnabledChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnEnabledChanged(EventArgs e) {
+			// IsDisabledを経由せずに有効化された場合は、無効状態を解除する
+			// (親コントロールが無効の間はEnabledがfalseのため、ここでは解除されない)
+			if(this.Enabled && this.isDisabled) {
+				this.isDisabled = false;
+			}
+			base.OnEnabledChanged(e);
 		}
 
 		/// <summary>
